Shared parameter definitions are supposed to be found by name first and by GUID when the name gives nothing. A parameter whose resource text is missing does not get that second chance reliably: the missing text is still converted and used as a name, so the search can fail before the GUID is tried, even though the definition is there. Such a parameter should be found by its GUID alone, in both the throwing and the null-returning lookup. When a definition really is missing, the exception and log should identify the parameter even without a name, and the log should state the actual outcome.

Both definition lookups follow the same plan. They take the parameter's resource text, turn it into ASCII, search by that name, and turn to the GUID only if the name search comes back with null. The plan is sound when there is a text. When there is none, the code notices, writes a log entry, and then carries on as though it had a usable name.

The comment in the static lookup states the intent outright: an empty name is only logged, and the search can still succeed through the GUID. For an empty string that probably holds, because asking a group for a definition called "" should simply find nothing. For a null it depends on two calls tolerating it. ToAscii is called straight on the result of ResourceDescription, and then get_Item receives whatever comes out. If either refuses a null, and I expect the Revit collection to do so, the exception leaves the try body before parameter.Guid is ever read.

So the cause is one of ordering. The GUID step is conditioned on the name step finishing and returning null, while a parameter with no name is exactly the one for which the name step may not finish. The definition can be sitting in the group with the right GUID and the lookup still fails.

The null-returning lookup has the same flaw, in a quieter form. It passes the missing text to GetParameterByGroupAndName, and any exception there becomes a null result, so the caller learns only that there is no such parameter. Its log entry for the missing text even ends with "returning null", although the code below that entry goes on searching. Anyone reading the log would believe the search stopped there.

I want the absence of a name to be a state the code recognises, not a value it passes along. One private helper, GetSearchName, produces the ASCII text or null, and treats an empty result as null so that only one case needs checking. It uses a null-conditional call, so ToAscii never receives a missing text. It also writes the log entry for both lookups, now saying that the search goes on by GUID only, which is what happens.

For the Revit side I put the two steps into FindDefinition. With a name it calls get_Item and returns a hit at once. Without a name, or without a hit, it filters the ExternalDefinition entries by GUID exactly as today, including SingleOrDefault. Two entries sharing a GUID in one group therefore still raise an exception. I considered taking the first match, but that would silently choose between conflicting definitions, which is a different decision from the one needed here.

The other way I weighed is to wrap the name search in its own catch and fall through to the GUID on any exception. It would cover the null, but it would also hide real faults in the collection or in the resource lookup, and the static method is meant to surface those. Skipping a search that has no key is narrower and easier to explain, and exceptions from a search with a real name keep travelling the way they do now.

Take a parameter X with no resource text whose definition is in a group called Results. Under the present code the text is null, ToAscii is invoked on it, and if that passes, get_Item is asked for null. Should either throw, the GUID comparison never runs. Under the new code GetSearchName returns null, get_Item is not called, and the filter compares each external definition's GUID with that of X and returns the match.

Now take a parameter whose text is "Illuminance" and a group that holds a definition of that name. Today get_Item returns it and the GUID is not consulted. The new code makes the same call with the same string and returns the same object. If the name is absent from the group but the GUID matches, both versions end up at the same filter. Callers such as SharedParameterInitializer, which fetch a group and then a definition from it, keep the result they have for every named parameter.

There is one deliberate difference for an empty text. Today "" is really used as a key, so an entry with an empty name could in principle be returned whatever its GUID is. With the change the GUID alone decides. I regard that as correct, since a blank name identifies nothing, and it is also possible that a text made up only of characters ToAscii cannot represent ends up blank, depending on how that conversion works.

The failure text needs attention too, because a GUID-only search can still fail. With an empty text and the group Results, the present exception reads "The shared parameter could not be found:" followed by nothing but spaces and "(group: Results)". That does not tell anyone which parameter is missing. In that case I put the parameter and its GUID where the name would be. For a parameter that has a name, the exception text stays word for word the same.

The not-found log entries gain the GUID beside the name in both lookups, since by that point both keys have been considered and both matter to whoever checks the shared parameters file. The static one also stops claiming that it returns null, because the very next statement throws. Reading parameter.Guid for these messages carries no new risk: the fallback has already read it by the time they are built.

In the null-returning lookup there is a second call to GetParameterByGroupAndName for CalcPointsDefaultIlluminanceUpdated whose result is discarded. I leave it in place, because whether it has a purpose is a separate question that still has to be checked. It must not receive a missing name, though, since an exception there would again cost us the GUID search, so it gets the same condition as the first call. The GUID lookup below it stays as it is, still without the group.

Tests should pin down a null text and an empty text separately, for each lookup, with a definition that only the GUID can find. A further case should show that a name match still wins without the GUID being needed. For failures, one test should check that the static exception identifies an unnamed parameter and its GUID, another that the message for a named one is unchanged, and a third that the protected lookup still answers null. Real Revit definition groups are awkward to build outside a session, so the protected lookup is probably the easier one to cover first.

@@ -1,7 +1,8 @@
 /*
  * Looks up shared parameter definitions for a Revit document. A group is found by name in a
  * DefinitionFile, then a definition in that group is found by the parameter's ASCII resource text,
- * falling back to its GUID. The static lookups throw when anything is missing, while the protected
+ * falling back to its GUID. A parameter without resource text has no name to search by and is looked
+ * up by its GUID alone. The static lookups throw when anything is missing, while the protected
  * overload asks a SharedParameterFileCreator the same way and returns null on every failure. Each
  * failure path writes a log entry before throwing or returning, and a helper deletes a shared
  * parameters file without letting a failure escape.
@@ -71,7 +72,9 @@
 
         /// <summary>
         /// Either returns a definition or throws, so a caller can chain it directly after
-        /// GetParameterGroup.
+        /// GetParameterGroup. A parameter without resource text is searched for by its GUID
+        /// alone; if that fails too, the exception names the parameter and its GUID in place of
+        /// the missing text.
         /// </summary>
         public static Definition GetParameterDefinition(DefinitionGroup group, SharedParameter parameter)
         {
@@ -86,27 +89,15 @@
             }
 
             try {
-                // An empty name is only logged; the lookup still runs and can still succeed
-                // through the GUID fallback below.
-                string resourceDescription = parameter.ResourceDescription().ToAscii();
-                if (string.IsNullOrEmpty(resourceDescription))
-                    $"ParameterManagerBase.GetParameterDefinition: ResourceDescription returned null or empty for parameter '{parameter}'".Log();
-
-                Definition definition = group.Definitions.get_Item(resourceDescription);
+                // Null when the parameter has no resource text; the search then goes by GUID only.
+                string resourceDescription = GetSearchName(parameter);
+                Definition definition = FindDefinition(group, parameter, resourceDescription);
 
                 if (definition == null) {
-                    var guid = parameter.Guid;
-                    // The GUID fallback only sees ExternalDefinition entries; SingleOrDefault
-                    // throws if two of them share the GUID, and the catch below logs and rethrows
-                    // that exception.
-                    definition = group.Definitions
-                        .OfType<ExternalDefinition>().Where(d => d.GUID == guid)
-                        .SingleOrDefault();
-                }
-
-                if (definition == null) {
-                    $"ParameterManagerBase.GetParameterDefinition: Definition not found for parameter '{parameter}' (name: '{resourceDescription}') in group '{group.Name}', returning null".Log();
-                    throw new Exception(string.Format("The shared parameter could not be found:  {0} (group: {1})", resourceDescription, group.Name));
+                    // Without a name the message would not say which parameter is missing.
+                    string searchedFor = resourceDescription ?? $"{parameter}, GUID {parameter.Guid}";
+                    $"ParameterManagerBase.GetParameterDefinition: Definition not found for parameter '{parameter}' (name: '{resourceDescription}', GUID: '{parameter.Guid}') in group '{group.Name}', throwing".Log();
+                    throw new Exception(string.Format("The shared parameter could not be found:  {0} (group: {1})", searchedFor, group.Name));
                 }
 
                 return definition;
@@ -118,9 +109,9 @@
         }
 
         /// <summary>
-        /// Same name-then-GUID search, but against the parameters held by a
-        /// SharedParameterFileCreator, and every failure, including a thrown exception, yields
-        /// null, so callers must check the result.
+        /// Same search, by name and then by GUID, or by GUID alone when there is no resource
+        /// text, but against the parameters held by a SharedParameterFileCreator. Every failure,
+        /// including a thrown exception, yields null, so callers must check the result.
         /// </summary>
         protected ElumToolsSharedParameter GetParameterDefinition(SharedParameterFileCreator parameterHandler, string group, SharedParameter parameter)
         {
@@ -135,14 +126,14 @@
             }
 
             try {
-                string resourceDescription = parameter.ResourceDescription().ToAscii();
-                if (string.IsNullOrEmpty(resourceDescription))
-                    $"ParameterManagerBase.GetParameterDefinition: ResourceDescription returned null or empty for parameter '{parameter}', returning null".Log();
-
-                // Name lookup comes first; the GUID lookup below runs only when this one finds
-                // nothing.
-                var parameter2 = parameterHandler.GetParameterByGroupAndName(group, resourceDescription);
-                if (parameter == SharedParameter.CalcPointsDefaultIlluminanceUpdated) {
+                string resourceDescription = GetSearchName(parameter);
+
+                // Name lookup comes first, but only when there is a name; the GUID lookup below
+                // runs when this one is skipped or finds nothing.
+                var parameter2 = resourceDescription == null
+                    ? null
+                    : parameterHandler.GetParameterByGroupAndName(group, resourceDescription);
+                if (resourceDescription != null && parameter == SharedParameter.CalcPointsDefaultIlluminanceUpdated) {
                     parameterHandler.GetParameterByGroupAndName(group, resourceDescription);
                 }
                 if (parameter2 == null) {
@@ -152,7 +143,7 @@
                 }
 
                 if (parameter2 == null) {
-                    $"ParameterManagerBase.GetParameterDefinition: Definition not found for parameter '{parameter}' (name: '{resourceDescription}') in group '{group}', returning null".Log();
+                    $"ParameterManagerBase.GetParameterDefinition: Definition not found for parameter '{parameter}' (name: '{resourceDescription}', GUID: '{parameter.Guid}') in group '{group}', returning null".Log();
                     return null;
                 }
                 return parameter2;
@@ -161,6 +152,23 @@
                 ex.Log($"ParameterManagerBase.GetParameterDefinition: Exception getting definition for parameter '{parameter}' in group '{group}'");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The ASCII resource text to search by, or null when the parameter has none. An empty
+        /// text also comes back as null, so the lookups have a single case to check. The missing
+        /// text is logged here for both of them.
+        /// </summary>
+        private static string GetSearchName(SharedParameter parameter)
+        {
+            // A missing text is not converted; it stays null.
+            string resourceDescription = parameter.ResourceDescription()?.ToAscii();
+            if (string.IsNullOrEmpty(resourceDescription)) {
+                $"ParameterManagerBase.GetParameterDefinition: ResourceDescription returned null or empty for parameter '{parameter}', searching by GUID only".Log();
+                return null;
+            }
+
+            return resourceDescription;
         }
 
         /// <summary>
@@ -183,5 +191,25 @@
                 ex.Log(ExceptionMode.Log, "Could not delete shared parameters file:  " + file.FullName);
             }
         }
+
+        /// <summary>
+        /// Searches the group by name and then by GUID, and returns null when neither matches. A
+        /// null name skips the first step, so it can never keep the GUID from being tried.
+        /// </summary>
+        private static Definition FindDefinition(DefinitionGroup group, SharedParameter parameter, string name)
+        {
+            if (name != null) {
+                Definition definition = group.Definitions.get_Item(name);
+                if (definition != null)
+                    return definition;
+            }
+
+            var guid = parameter.Guid;
+            // The GUID search only sees ExternalDefinition entries; SingleOrDefault throws if two
+            // of them share the GUID, and GetParameterDefinition logs and rethrows that exception.
+            return group.Definitions
+                .OfType<ExternalDefinition>().Where(d => d.GUID == guid)
+                .SingleOrDefault();
+        }
     }
 }
